Payouts built from a stored withdrawal can leave with badly formed details. The converted amount is never rounded to the two decimals MYR uses, the rupiah amount follows the server's number format, notes are measured before symbols are stripped, and the account number keeps any spaces or dashes. Rebuild payout preparation so amounts are rounded and always dotted, notes too short after cleaning get the standard text, and separators are dropped from the account number. A withdrawal that converts to nothing, or lacks a beneficiary name, bank or account, must return null without reaching the provider, because payouts are approved on creation.

I start from what createPayout hands to MM.createApprovePayout, because the name says that the call both creates and approves. There is probably no later stage at which a malformed figure or a blank account would be caught on our side, so whatever is wrong in the request has to be settled before that line runs.

The first problem is the converted amount. The present line divides data.Amount by 3450, turns the quotient into text and swaps commas for dots. Nothing rounds it. MYR has two decimals, and most rupiah amounts do not divide evenly by 3450, so the text carries as many digits as the numeric type produces.

Take a stored 10000. If the column is decimal, which the comma handling makes likely, the quotient is 2.8985507246 and onwards, and all of those digits go into Amount. Under the new lines the quotient is rounded to two places, giving 2.90, and the "0.##" format writes it as "2.9". If the column turned out to be an integer type, the present division would truncate to 2. Converting to decimal first removes that possibility too.

A stored 6900 still gives "2". I choose "0.##" over "0.00" for that reason: whole results keep the short form that the existing comment describes, and only the fraction is limited. With a decimal column that has a fixed scale, today's text could carry trailing zeros, and those disappear as well. The numeric value is the same.

For rounding I use MidpointRounding.AwayFromZero instead of the .NET default of rounding halves to even. Half a sen going up is the ordinary commercial expectation and is easier to explain to whoever reconciles the figures. Truncating would consistently shortchange the beneficiary, so I do not consider it further.

AmountIDR has a related fault. Amount gets its commas replaced, but AmountIDR is a plain Convert.ToString with no culture given. On a server whose culture writes decimals with a comma, a stored 10000.50 leaves as "10000,50" beside a dotted Amount in the same request. Passing CultureInfo.InvariantCulture fixes the separator at its source and makes the Replace call unnecessary. I keep Convert.ToString for this field so its digits stay as stored.

Rounding introduces a new edge: a very small amount can become zero. Half a sen corresponds to 17.25 rupiah, so anything below that rounds to 0. Sending a zero payout makes no sense, and neither does a negative one, so a converted amount that is not above zero returns null. A null Amount, if the column allows one, becomes 0 through Convert.ToDecimal and takes the same path, where today it would be sent as empty text.

The notes rule has its check in the wrong order. The length is compared with 7 on the raw text, and Utils.deleteSymbols runs only afterwards. Notes of "rent!!!" are exactly 7 characters long, so they pass, yet what goes out is probably just "rent". That is the same text which, typed without the exclamation marks, is replaced by the "Withdraw for " wording. The new helper keeps the raw check and applies the same minimum again to the cleaned text.

I measure the cleaned text trimmed, so that padding with spaces does not count towards the minimum, but return it untrimmed when it is long enough. Notes that are acceptable today and still long enough after cleaning therefore go out exactly as they do now. The fallback wording stays as it is, including the beneficiary name being appended as stored.

The account number goes out exactly as stored, both as BeneficiaryAccount and as the beneficiary's Identity. People commonly write account numbers in groups, so a stored "0206-0100 0000" would reach the provider with its dash and space. I remove only whitespace and hyphens, which gives "020601000000", with leading zeros intact because it stays text. I leave other characters alone, since dropping a letter or an unexpected symbol could turn a wrong number into a different one that looks valid. I also do this only when the payout is built and leave saved rows untouched, because rewriting stored numbers would affect code that still has to be checked.

A request with no beneficiary name, bank code or account number cannot pay anyone, but the present lines would pass it on regardless. A check directly before the provider call looks at those three fields on the finished request, so it sees the cleaned account number: an account stored as "- -" counts as blank. I limit it to the fields that say where the money goes and do not guess at what else the provider demands.

Missing rows already end in null today, but only because dereferencing them throws and the catch swallows it. Since I am introducing deliberate refusals, I make these explicit too, so the catch is left for real failures. I also fetch the user once, near the top, and read the beneficiary's phone from that row instead of running a second query with the same UserID. The selection of the KYC row stays as it is.

I considered returning a response model that explains a refusal, but the method's established way to say that no payout was made is null, and callers probably branch on it already. Keeping null means neither the signature nor the calling code has to change. The callers I know of use the eligibility, account and Iris status methods, which this work does not touch. The fixed currency, remittance id and rate become named constants with the same values.

Tests should pin the text values: 6900 giving "2", 10000 giving "2.9", 17 being refused, and 10000.50 keeping its dot in AmountIDR when the thread culture is Indonesian. They should also cover notes that fall under 7 characters once cleaned, an account with separators, and a blank bank code giving null. Because MM is called statically, observing the outgoing request will probably need a stand-in at the HTTP level, while the null cases must also show that no provider call took place.

@@ -6,7 +6,8 @@
  * the shared db context and return the shared op with encrypted JSON in Data. A new account stays
  * pending, listed by getBankAccountListPendingByCountryID, until approved; only then does
  * getBankAccountListByCountryID list it. createPayout and checkIrisStatus return provider models
- * instead, and null on any exception.
+ * instead, and null on any exception. createPayout also returns null, without calling MM, when the
+ * stored withdrawal converts to nothing or does not say whom to pay and where.
  */
 using Talberex.Int.Model.Service;
 using Newtonsoft.Json;
@@ -14,6 +15,7 @@
 using PayoutResponseModel = Talberex.Int.Model.Disburse.MM.PayoutResponseModel;
 using Talberex.Sec;
 using System;
+using System.Globalization;
 using System.Linq;
 using Talberex.Int.Script.Disburse;
 using Talberex.Int.Model;
@@ -35,6 +37,23 @@
         /// calls instead.
         /// </summary>
         Iris iris = new Iris();
+        /// <summary>
+        /// Terms every MM payout is sent under: its currency, its remittance id, and how many
+        /// rupiah of the stored amount make one unit of that currency.
+        /// </summary>
+        const string PAYOUT_CURRENCY = "MYR";
+        const int PAYOUT_REMITTANCE_ID = 1;
+        const decimal PAYOUT_IDR_RATE = 3450m;
+        /// <summary>
+        /// Decimals the payout currency has, and the matching text form. Whole amounts are written
+        /// without decimals, so 2 is sent as "2" and 2.90 as "2.9".
+        /// </summary>
+        const int PAYOUT_DECIMALS = 2;
+        const string PAYOUT_AMOUNT_FORMAT = "0.##";
+        /// <summary>
+        /// Notes with fewer characters than this are replaced by the standard text.
+        /// </summary>
+        const int PAYOUT_NOTES_MIN_LENGTH = 7;
         public OutputModel getAdminFee()
         {
             try
@@ -395,8 +414,10 @@
         /// <summary>
         /// Builds a payout request from the withdraw transaction with this TransactionID, its user
         /// bank view row, the user and an approved KYC row, then returns the result of
-        /// MM.createApprovePayout. If any of those rows is missing, dereferencing it throws and the
-        /// method returns null, as it does for any other exception.
+        /// MM.createApprovePayout. That call creates and approves in one go, so everything that
+        /// can be checked here is checked first. The method returns null without calling MM if any
+        /// of those rows is missing, if the converted amount is not above zero, or if the
+        /// beneficiary name, bank or account is blank. Any exception yields null as well.
         /// </summary>
         public PayoutResponseModel createPayout(string traid)
         {
@@ -405,56 +426,68 @@
             try
             {
                 var data = db.tblT_Transaction_Withdraw.Where(p => p.TransactionID == traid).FirstOrDefault();
+                if (data == null)
+                {
+                    return null;
+                }
+
                 var userBank = db.vw_User_Bank.Where(p => p.UserBankID == data.UserBankID).FirstOrDefault();
-
-                // Currency is fixed to MYR and RemittanceID to 1. AmountIDR carries the stored
-                // amount as text. Amount is the stored amount divided by 3450 and turned into text
-                // with commas replaced by dots, so a culture that writes decimals with a comma
-                // still yields a dotted value; a stored 6900 divides to 2.
+                var user = db.tblM_User.Where(p => p.UserID == data.UserID).FirstOrDefault();
+                if (userBank == null || user == null)
+                {
+                    return null;
+                }
+
+                // A stored amount under 17.25 rounds to zero in the payout currency. There is
+                // nothing to pay out then, and the same goes for a missing or negative amount.
+                decimal payoutAmount = toPayoutAmount(System.Convert.ToDecimal(data.Amount));
+                if (payoutAmount <= 0)
+                {
+                    return null;
+                }
+
+                string accountNumber = cleanAccountNumber(userBank.Account);
+
+                // AmountIDR carries the stored amount and Amount the converted one. Both are
+                // written with the invariant culture, so the decimal separator is a dot whatever
+                // the server's culture is; a stored 6900 is sent as "2" and 10000 as "2.9".
                 PayoutRequestModel req = new PayoutRequestModel()
                 {
                     PartnerReferenceID = data.WithdrawID,
-                    RemittanceID = 1,
-                    Currency = "MYR",
-                    AmountIDR = System.Convert.ToString(data.Amount),
-                    Amount = System.Convert.ToString(data.Amount / 3450).Replace(",", "."),
+                    RemittanceID = PAYOUT_REMITTANCE_ID,
+                    Currency = PAYOUT_CURRENCY,
+                    AmountIDR = System.Convert.ToString(data.Amount, CultureInfo.InvariantCulture),
+                    Amount = payoutAmount.ToString(PAYOUT_AMOUNT_FORMAT, CultureInfo.InvariantCulture),
                     BeneficiaryName = userBank.Name,
                     BeneficiaryBank = userBank.BankCode,
-                    BeneficiaryAccount = userBank.Account,
+                    BeneficiaryAccount = accountNumber,
                     BeneficiaryEmail = userBank.Email,
                 };
 
-                // Missing notes, or notes under 7 characters, become "Withdraw for " plus the
-                // beneficiary name; for example, "rent" (4 characters) is replaced this way.
-                // Longer notes are passed through Utils.deleteSymbols.
-                if (data.Notes == null || data.Notes.Length < 7)
-                {
-                    req.Notes = "Withdraw for " + req.BeneficiaryName;
-                }
-                else
-                {
-                    req.Notes = Utils.deleteSymbols(data.Notes);
-                }
+                req.Notes = buildPayoutNotes(data.Notes, req.BeneficiaryName);
 
                 // The beneficiary's name and identity come from the bank account row, with
-                // identity set to the account number. The phone is read from the user record by a
-                // separate query.
+                // identity set to the same cleaned account number the request carries. The phone
+                // is the one on the user record.
                 var beneficiary = new BeneficiaryModel
                 {
                     Name = userBank.Name,
                     Address = "Example Office",
                     Email = "support@company.example",
-                    Phone = db.tblM_User.Where(p => p.UserID == data.UserID).Select(p => p.Phone).FirstOrDefault(),
-                    Identity = userBank.Account
+                    Phone = user.Phone,
+                    Identity = accountNumber
                 };
 
 
                 req.Beneficiary = beneficiary;
 
-                var user = db.tblM_User.Where(p => p.UserID == data.UserID).FirstOrDefault();
                 // Any approved KYC row for the user is taken, with no filter on isRejected, and
                 // its KYCValue becomes the sender identity.
                 var userKYC = db.tblM_User_KYC.Where(p => p.UserID == data.UserID && p.isApproved == 1).FirstOrDefault();
+                if (userKYC == null)
+                {
+                    return null;
+                }
 
                 // The sender is the user's own name, email and phone, with a fixed office address.
                 var sender = new SenderModel
@@ -468,6 +501,13 @@
 
                 req.Sender = sender;
 
+                // Last stop before the money moves: the finished request must say whom to pay and
+                // where.
+                if (!hasPayoutDestination(req))
+                {
+                    return null;
+                }
+
                 result = MM.createApprovePayout(req);
 
 
@@ -478,6 +518,66 @@
 
             }
             return result;
+        }
+
+        /// <summary>
+        /// Converts a stored rupiah amount into the payout currency, rounded to the decimals that
+        /// currency has. Halves round away from zero, so 17.25 becomes 0.01 and 17 becomes 0.
+        /// </summary>
+        private static decimal toPayoutAmount(decimal amountIDR)
+        {
+            return Math.Round(amountIDR / PAYOUT_IDR_RATE, PAYOUT_DECIMALS, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Drops the whitespace and hyphens people use to group an account number, so
+        /// "0206-0100 0000" becomes "020601000000". Any other character is kept, because removing
+        /// it could turn a mistyped number into a different valid one. A missing number becomes an
+        /// empty string, which hasPayoutDestination refuses.
+        /// </summary>
+        private static string cleanAccountNumber(string account)
+        {
+            if (account == null)
+            {
+                return "";
+            }
+
+            return new string(account.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray());
+        }
+
+        /// <summary>
+        /// Returns the user's notes passed through Utils.deleteSymbols, or "Withdraw for " plus
+        /// the beneficiary name when the notes are missing or too short. The minimum length holds
+        /// for the notes as typed and again for what is left after cleaning, where surrounding
+        /// spaces do not count.
+        /// </summary>
+        private static string buildPayoutNotes(string notes, string beneficiaryName)
+        {
+            string standard = "Withdraw for " + beneficiaryName;
+
+            if (notes == null || notes.Length < PAYOUT_NOTES_MIN_LENGTH)
+            {
+                return standard;
+            }
+
+            string cleaned = Utils.deleteSymbols(notes);
+            if (cleaned == null || cleaned.Trim().Length < PAYOUT_NOTES_MIN_LENGTH)
+            {
+                return standard;
+            }
+
+            return cleaned;
+        }
+
+        /// <summary>
+        /// True when the request names a beneficiary, a bank and an account number. Only these
+        /// three are checked, since without any one of them the payout has nowhere to go.
+        /// </summary>
+        private static bool hasPayoutDestination(PayoutRequestModel req)
+        {
+            return !string.IsNullOrWhiteSpace(req.BeneficiaryName)
+                && !string.IsNullOrWhiteSpace(req.BeneficiaryBank)
+                && !string.IsNullOrWhiteSpace(req.BeneficiaryAccount);
         }
 
         /// <summary>
